Callers filling in RASDIALEXTENSIONS must write the dwfOptions bits as raw numbers, which are hard to read and easy to get wrong. Let them set and read the basic dial options by name, while code that uses the numeric field keeps working.

RASDIALEXTENSIONS declares dwfOptions as a bare uint, and its comment says outright that the bits are set by number. The entry options, by contrast, have a flags enum with named bits, ending in PromoteAlternates at 0x00008000. Someone who wants RAS to pause in its paused states and ignore the phonebook speaker setting has to know that these are 0x2 and 0x4 and store 6. Nothing in the type helps them, and a wrong digit compiles just as well.

The obvious route is to retype dwfOptions as an enum, but any code that assigns a uint to it would stop compiling, and this is a public field. I prefer to leave the field alone and add a property, Options, that converts to and from it. The names go in a new flags enum, RasDialExtensionOptions. Basing it on uint makes the cast keep every bit in both directions, with no sign to worry about.

The layout matters most here, because dwSize comes from Marshal.SizeOf and RAS uses it to recognise the structure. The property computes its value from dwfOptions and has no storage of its own, so the marshalled fields and their order stay as they are. I name only the first six bits: prefix and suffix, paused states, and the modem speaker and software compression pairs. Higher bits can still go through the number, and the enum's summary should say so. The comment on dwfOptions becomes false and needs rewording.

Today the example above is dwfOptions = 6. With the property, Options = PausedStates | IgnoreModemSpeaker stores the same 6. If dwfOptions holds 0x42, Options returns PausedStates together with the unnamed 0x40, and assigning that back stores 0x42 again. A test should pin down both cases, check that a fresh instance reads as None, and confirm that dwSize equals the size of the four fields with their platform padding.

@@ -88,6 +88,19 @@
 		PromoteAlternates = 0x00008000
 	}
 
+	/// <summary>RASDIALEXTENSIONS.dwfOptions bits; bits above 0x20 have no names here.</summary>
+	[Flags]
+	public enum RasDialExtensionOptions : uint
+	{
+		None = 0,
+		UsePrefixSuffix = 0x00000001,
+		PausedStates = 0x00000002,
+		IgnoreModemSpeaker = 0x00000004,
+		SetModemSpeaker = 0x00000008,
+		IgnoreSoftwareCompression = 0x00000010,
+		SetSoftwareCompression = 0x00000020
+	}
+
 	/// <summary>RASENTRY.dwfNetProtocols bits.</summary>
 	[Flags]
 	public enum RasEntryProtocols
@@ -186,9 +199,15 @@
 	{
 		public int dwSize = Marshal.SizeOf(typeof(RASDIALEXTENSIONS));
 		/// <summary>
-		/// dwfOptions is a plain uint rather than a named enum, so its bits are set by number.
+		/// dwfOptions is a plain uint; Options reads and sets the same bits by name.
 		/// </summary>
 		public uint dwfOptions;
+		/// <summary>A view of dwfOptions with no storage of its own, so the layout is unaffected.</summary>
+		public RasDialExtensionOptions Options
+		{
+			get { return (RasDialExtensionOptions)dwfOptions; }
+			set { dwfOptions = (uint)value; }
+		}
 		public IntPtr hwndParent;
 		public IntPtr reserved;
 	}
